Adding an address to a customer means passing nine values in a row: six strings (first line, second line, postcode, city, country, country code), two booleans and a description. Nothing stops a caller from swapping two of them. If postcode and city change places, the component quietly stores wrong data. We also have no way to attach several addresses in one call, or to create a customer together with its address.

We want addresses passed as one object with named fields. We want a way to add a batch of addresses that rejects a bad batch before anything is written, and a way to create a customer and its address in one step.

Today the wrapper exposes `CreateNewAddress(CustomerInfo customerInfo, string adr1, string adr2, string pcode, string city, string country, string countrycode, bool IsPost, bool IsDelivery, string description)`. It copies `NameId` into a local and hands every argument by ref to the component. Seven of those ten parameters are strings, and the two booleans sit next to each other. At the call site nothing but position tells `pcode` from `city`, or `IsPost` from `IsDelivery`. The compiler accepts any ordering of same-typed values, so a mistake only shows up as wrong data in the ledger. Addresses are the part of this class most exposed to that, because phone and email take only two or three values.

I want a small nested type, `Address`, with named settable properties. These are `Line1`, `Line2`, `PostCode`, `City`, `Country`, `CountryCode`, `IsPost`, `IsDelivery` and `Description`. A new overload, `CreateNewAddress(CustomerInfo, Address)`, unpacks it into the existing positional method. The overload does not call the component itself. The positional method already owns the `NameId` copy, the debug line and the ref call, and I want exactly one path to the component. The positional method stays as it is, so the importer's existing `CreateNewAddress(info, ...)` call compiles and behaves the same.

I considered renaming or reordering the positional parameters instead, but that breaks callers and still leaves strings in a row. A builder or fluent API would be heavier than this class warrants. Plain auto-properties match the file's plain style and read clearly with an object initializer.

I also want a batch method, `CreateNewAddresses(CustomerInfo, IEnumerable<Address>)`, that returns the component ids in input order as an `IList<int>`. That needs `System.Collections.Generic`. Before it writes anything, it checks `customerInfo`, the sequence, and every entry for null. Without that first pass, a null third entry would throw after two addresses had already been stored. The caller would then get an exception and a half-written customer. The component exposes no delete, so the only clean option is to refuse the whole batch up front. Because the sequence is iterated twice, I copy it into a list first, so a lazily produced sequence is not evaluated twice.

The last piece is `CreateNewCustomer(string name, Address address)`. It checks the address before calling `CreateNewCustomer(name)`, so a null address never leaves behind a customer with no address. It then adds the address and returns the same `CustomerInfo` the single-argument version returns. The address id is not part of `CustomerInfo`, so this convenience drops it. I say so in its summary; callers who need the id keep using the two separate calls. The single-argument `CreateNewCustomer` is untouched, and its ordering note about `neId` still holds. The importer passes a typed `string` from `XmlHelper.GetChildText`, so overload resolution for its call does not change.

Here is an example. Today a caller writes `CreateNewAddress(info, "Main Street 1", null, "Springfield", "1234", "Norway", "NO", true, false, "Head office")`. The postcode and the city are swapped, and the component receives `pcode` = "Springfield" and `city` = "1234" with no complaint. With the new type the caller writes `new CustomerWrapper.Address { Line1 = "Main Street 1", PostCode = "1234", City = "Springfield", Country = "Norway", CountryCode = "NO", IsPost = true, Description = "Head office" }`. The forwarded call then has `pcode` = "1234", `city` = "Springfield", `adr2` = null and `IsDelivery` = false. Those are the same values a correct positional call would send.

A second example covers the batch guard. Take a list holding a valid address, then null. Today's equivalent loop over the positional method would store the first address and then fail. The new batch method throws `ArgumentNullException` for "addresses" and makes no component call at all. An empty list gives an empty id list and no calls.

On edge cases, unset string properties stay null and unset flags stay false. That is exactly what a positional caller passing null and false sends today, so the component sees nothing new. Nested inside `CustomerWrapper`, `Address` cannot clash with any other `Address` type in the namespace. I extend the class summary to say addresses can be passed as one object, so the doc matches what the class offers. The existing comments about ref handling stay true, because the new paths funnel into the old method.

Tests should pin down the following. The object overload forwards each property to the matching positional slot, checked by giving every field a distinct value against a fake component. The batch method returns ids in input order and makes zero component calls when any entry is null. The combined customer method makes no component call when the address is null. Without a null address, it first creates the customer, then adds the address using that customer's `NameId`.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace Selletec.ErpLink.Unimicro
 {
     /// <summary>
     /// Wraps a uf_Debitor component bound to one user. Every component call takes its arguments by
-    /// ref.
+    /// ref. Addresses can also be passed as one object, so their string fields are named rather
+    /// than placed by position.
     /// </summary>
     internal class CustomerWrapper
     {
@@ -30,6 +32,18 @@
             // Arguments evaluate left to right, so neId is read after the call. Moving it before
             // the call would pass 0.
             return new CustomerInfo((int)_component.CreateNewCustomer(ref name, ref customerId, ref intresse, ref neId), neId);
+        }
+
+        /// <summary>
+        /// Creates a customer and gives it one address. The address id is not returned.
+        /// </summary>
+        public CustomerInfo CreateNewCustomer(string name, Address address)
+        {
+            // Checked first so a missing address never leaves a customer behind.
+            if (address == null) throw new ArgumentNullException("address");
+            CustomerInfo info = CreateNewCustomer(name);
+            CreateNewAddress(info, address);
+            return info;
         }
 
         public CustomerInfo GetCustomerInfo(int customerId)
@@ -62,6 +76,32 @@
             return _component.CreateNewAddress(ref neId, ref adr1, ref adr2, ref pcode, ref city, ref country, ref countrycode, ref IsPost, ref IsDelivery, ref description);
         }
 
+        public int CreateNewAddress(CustomerInfo customerInfo, Address address)
+        {
+            if (customerInfo == null) throw new ArgumentNullException("customerInfo");
+            if (address == null) throw new ArgumentNullException("address");
+            return CreateNewAddress(customerInfo, address.Line1, address.Line2, address.PostCode, address.City, address.Country, address.CountryCode, address.IsPost, address.IsDelivery, address.Description);
+        }
+
+        public IList<int> CreateNewAddresses(CustomerInfo customerInfo, IEnumerable<Address> addresses)
+        {
+            if (customerInfo == null) throw new ArgumentNullException("customerInfo");
+            if (addresses == null) throw new ArgumentNullException("addresses");
+            // Every entry is checked before the first call, since stored addresses cannot be undone.
+            var list = new List<Address>(addresses);
+            foreach (Address address in list)
+            {
+                if (address == null) throw new ArgumentNullException("addresses");
+            }
+
+            var ids = new List<int>();
+            foreach (Address address in list)
+            {
+                ids.Add(CreateNewAddress(customerInfo, address));
+            }
+            return ids;
+        }
+
         public int CreateNewEmail(CustomerInfo customerInfo, string Email, string description, bool IsDefault)
         {
             if (customerInfo == null) throw new ArgumentNullException("customerInfo");
@@ -78,6 +118,22 @@
             return component;
         }
 
+        /// <summary>
+        /// One address for CreateNewAddress, named field by field instead of by position.
+        /// </summary>
+        public sealed class Address
+        {
+            public string Line1 { get; set; }
+            public string Line2 { get; set; }
+            public string PostCode { get; set; }
+            public string City { get; set; }
+            public string Country { get; set; }
+            public string CountryCode { get; set; }
+            public bool IsPost { get; set; }
+            public bool IsDelivery { get; set; }
+            public string Description { get; set; }
+        }
+
     }
 
 
